When the range of levels a relation allows changes, a treaty section rebinds its whole row and ignores the player's selection for that refresh, even if the selected level is still there. If a section is bound to another category with the same range, its items keep the old category, and clicks report it.

Unaffected items should stay bound, and the selection should survive while its level exists. Refresh should return true when the selected level has left the row. Binding another category should release and hide the old items at once. Signed and proposed effects should only play on items in the current row.

The section shows one item per level, and RebindAgreements decides on each Refresh whether the existing items can stay. Its test compares the level of the first bound item and the level of the last one with the requested range. If both match, it returns false and nothing is touched. If either differs, every bound item is detached and unbound, the child list is collected again, and the entire row is bound from the start. There is no middle ground between keeping everything and discarding everything.

That is too coarse for the most ordinary change, where the highest allowed level moves by one. Take a row covering levels 0 to 2 and a new range of 0 to 3. The first level matches, the last is 2 instead of 3, so all three items are unbound and four are bound. Three of those four bindings receive exactly the arguments they had before: the same category, the same level and the same lowest level.

The selection pays for it too. Refresh treats a true result from RebindAgreements as a reason to overwrite selectedLevel with -1. With level 2 selected in that example, the refresh that adds level 3 passes -1 on, so the item at level 2 cannot be shown as selected on that pass. The next refresh finds a matching range and honours the selection again, which probably reads as a flicker. The selection is a level number, not an item reference, so a longer row gives no reason to forget it.

The second weakness is in what the reuse test leaves out: it never looks at the category. Suppose the section is bound to Military, refreshed over 0 to 3, then bound to Cultural and refreshed over 0 to 3. The test sees 0 equal to 0 and 3 equal to 3 and returns false, so the items keep the binding they got for Military while the title and picture belong to Cultural. Since OnAgreementClick carries a category, a click then probably reports the old one. Calling Clear in between avoids this, but the section should not depend on callers remembering that.

I want the row to be something the section describes explicitly, instead of inferring it from its end items. Three facts are enough: the category it was bound for, its lowest level and the number of items. The count already exists as numberOfItems, so I add the other two as fields and set all three together in one small method, so that they cannot drift apart. From them, the item for any level is found by subtraction, with a bounds check against the count.

With that in place, RebindAgreements can compute how many items at the front are still right. If the row starts at the same level, the answer is the smaller of the old and the requested count; otherwise it is zero. Items past that point are unbound, the missing ones are bound, and anything past the requested count is hidden. Growing 0 to 2 into 0 to 3 keeps three items and binds one. Shrinking 0 to 3 into 0 to 1 keeps two, unbinds two and hides them.

It would be tempting to keep items when the lowest level moves as well, by shifting them along. I decide against that because item.Bind takes the lowest level as its third argument, so every item holds a binding that depends on where the row begins. Going from 0 to 3 to 1 to 3 therefore rebinds all three remaining levels. The selection still survives, because its level number means the same thing in the new row.

The return value of RebindAgreements needs a narrower meaning. Today true means any rebuild; afterwards it means that there was no bound row before the call. In that case Refresh still sets selectedLevel to -1, so the first refresh after Clear, or after the row is released for another category, ignores the selection just as the first build does now. I keep that on purpose, since a freshly built row has no earlier selection to continue. Its selectedLevel parameter is never read in the method, so it goes.

Keeping the selection raises the question of what happens when its level disappears. With a row of 0 to 3, level 3 selected and a new range of 0 to 1, the present code returns false on the rebuild, because -1 matches nothing, and later passes find no item at level 3 either. The panel compares section.CurrentLevel with its own selected level, so it could go on treating a level without an item as chosen. Refresh will return true here, the same answer it gives for a selected level whose state is not Available. The panel already branches on that result; I expect it drops the selection there, but that has to be checked. Negative values are excluded, because -1 is what it passes for sections that do not hold the selection.

For the category change, I release the row in Bind instead of only detecting the mismatch at the next Refresh. Detecting it late would leave a gap in which the new title stands above items that still answer for the old category. Releasing unbinds the items, hides them and empties the row description, so the next Refresh builds from nothing. Binding the same category again leaves the row alone, even after Unbind has reset agreementCategory, because the row remembers its own category separately. That is also why comparing against agreementCategory in Bind would not do.

The effect triggers need the same notion of a row. Both loop over allItems.Count, which includes surplus children hidden after a wider range. Whether such an item can still match depends on what its own Unbind resets, and the triggers should not hang on that. TriggerSignedFx looks the level up in the row, and TryTriggerProposedFx stops at numberOfItems. The consequence is that neither reaches any item before the first Refresh, so the comment in Load that promises otherwise has to change. Clear still goes over every collected item, hidden ones included.

One assumption deserves attention. When the row grows past the collected items, I reserve children and collect them again, and the kept items must come back in the same leading positions. That holds if ReserveChildren appends new children after the existing ones, which is probably the case but worth confirming. When enough items are already collected, I skip both calls, so shrinking, or growing back into hidden items, does not touch the hierarchy.

Subscriptions are the easiest thing to get wrong in a partial rebind. An item that stays must not be subscribed again, or one click would raise OnAgreementClick twice. Putting the subscription next to item.Bind and the removal next to item.Unbind keeps each pair together, and the binding loop starts after the kept items, so they are never subscribed a second time.

Tests should pin the transitions. Going from 0 to 2 to 0 to 3 with level 2 selected and available must leave that item selected and raise a single event per click. Going from 0 to 3 to 0 to 1 with level 3 selected must return true, while passing -1 must not count as a lost selection. Rebinding from Military to Cultural over the same range must produce clicks that carry Cultural. A range whose lowest level moves should rebind every item, and a repeated identical range should rebind none.

@@ -3,7 +3,8 @@
  * the highest level the relation allows, and marks each item as active, available, selected,
  * proposed, received or unavailable. Bind picks the category and its propose and break actions.
  * Each Refresh then reads the current, lowest and highest levels from the relation data and
- * rebuilds the items only when that range has changed. It works out every item's state before
+ * adjusts the row only when that range has changed, leaving the items that are still right bound
+ * as they are. Binding another category releases the row. Refresh works out every item's state before
  * pushing anything to the items, because each item's arguments depend on its neighbours' states.
  * Item clicks come back out through a single section event.
  */
@@ -39,9 +40,14 @@
 		/// <summary>
 		/// Resets currentLevel to -1 so no item counts as active until the next Refresh. A missing
 		/// mapper gives no picture, with the image disabled, and an error text built from the
-		/// category name.
+		/// category name. A row still bound for another category is released and hidden here, so
+		/// none of its items can answer for the old category under the new title.
 		/// </summary>
 		public void Bind(AgreementCategory category) {
+			if (this.numberOfItems > 0 && this.rowCategory != category) {
+				this.ReleaseRow();
+			}
+
 			this.agreementCategory = category;
 			this.currentLevel = -1;
 
@@ -54,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Only resets the binding to its sentinels; the items stay bound until Clear or the next
-		/// rebind.
+		/// Only resets the binding to its sentinels; the items stay bound until Clear, a Bind to
+		/// another category, or a Refresh whose range no longer includes them.
 		/// </summary>
 		public void Unbind() {
 			this.agreementCategory = AgreementCategory.None;
@@ -66,7 +72,9 @@
 
 		/// <summary>
 		/// Returns false without touching the items when the category isn't one of the four handled
-		/// ones. Otherwise it returns what RefreshAgreements reports about selectedLevel.
+		/// ones. Otherwise it returns true when the selection can't stand: either the row no longer
+		/// has an item for selectedLevel, or RefreshAgreements reports that item as not available.
+		/// A negative selectedLevel means no selection, and a row built from nothing ignores it.
 		/// </summary>
 		public bool Refresh(ref DiplomaticRelationSummaryInfo summaryInfo, ref DiplomaticRelationDetailInfo detailInfo, int selectedLevel) {
 			int lowestLevel = -1;
@@ -78,45 +86,48 @@
 				return false;
 			}
 
-			if(this.RebindAgreements(lowestLevel, highestLevel, selectedLevel)) {
-				selectedLevel = -1; // The Item Level has changed, we restart from scratch
-			}
-
-			return this.RefreshAgreements(detailInfo.ActionInfo, summaryInfo.NumberOfTurnsBeforeCanProposeAgain, ref detailInfo.UpgradeAgreementProposition, selectedLevel);
-		}
-
-		/// <summary>
-		/// Detaches and unbinds every collected item, hidden ones included. Setting numberOfItems
-		/// to 0 makes the next Refresh rebuild the row.
+			if (this.RebindAgreements(lowestLevel, highestLevel)) {
+				selectedLevel = -1; // The row was built from nothing, there is no selection to carry over
+			}
+
+			// The range may have moved away from the selected level, which then has no item left to
+			// show it.
+			bool selectedLevelLost = selectedLevel >= 0 && this.GetRowIndex(selectedLevel) < 0;
+
+			// The items are refreshed in every case, even when the selection is already lost.
+			bool selectedLevelRefused = this.RefreshAgreements(detailInfo.ActionInfo, summaryInfo.NumberOfTurnsBeforeCanProposeAgain, ref detailInfo.UpgradeAgreementProposition, selectedLevel);
+
+			return selectedLevelLost || selectedLevelRefused;
+		}
+
+		/// <summary>
+		/// Detaches and unbinds every collected item, hidden ones included. Emptying the row makes
+		/// the next Refresh build it from nothing.
 		/// </summary>
 		public void Clear() {
 			for (int k = this.allItems.Count, i = 0; i < k; ++i) {
-				this.allItems[i].OnClick -= this.AgreementItem_OnClick;
-				this.allItems[i].Unbind();
+				this.UnbindItem(this.allItems[i]);
 			}
 			this.allItems.Clear();
-			this.numberOfItems = 0;
-		}
-
-		/// <summary>
-		/// Only the first item whose Level matches plays the effect.
+			this.SetRow(AgreementCategory.None, -1, 0);
+		}
+
+		/// <summary>
+		/// Only the row's item for that level plays the effect; a level outside the row plays none.
 		/// </summary>
 		public void TriggerSignedFx(int level) {
-			for(int k = this.allItems.Count, i = 0; i < k; ++i) {
-				DiplomaticTreatiesPanel_Item item = this.allItems[i];
-				if(item.Level == level) {
-					item.TriggerSignedFx();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Plays the effect on the first item in the UpgradeProposed state, and reports whether one
-		/// was found.
+			int index = this.GetRowIndex(level);
+			if (index >= 0) {
+				this.allItems[index].TriggerSignedFx();
+			}
+		}
+
+		/// <summary>
+		/// Plays the effect on the row's first item in the UpgradeProposed state, and reports
+		/// whether one was found. Hidden items past the end of the row are not considered.
 		/// </summary>
 		public bool TryTriggerProposedFx() {
-			for (int k = this.allItems.Count, i = 0; i < k; ++i) {
+			for (int i = 0; i < this.numberOfItems; ++i) {
 				DiplomaticTreatiesPanel_Item item = this.allItems[i];
 				if (item.CurrentAgreementState == DiplomaticTreatiesPanel_Item.AgreementState.UpgradeProposed) {
 					item.TriggerProposedFx();
@@ -131,8 +142,8 @@
 
 			base.Load();
 
-			// Collects the existing child items so that Clear and the effect triggers can reach
-			// them before the first rebind.
+			// Collects the existing child items so that Clear can reach them before the first
+			// rebind, and so that the first row can reuse them.
 			this.itemsGroup.GetComponentsInChildren(this.allItems);
 		}
 
@@ -213,47 +224,116 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the items were rebuilt.
-		/// </summary>
-		private bool RebindAgreements(int lowestLevel, int highestLevel, int selectedLevel) {
-			if(this.numberOfItems > 0) {
-				// Reuses the row when the first and last bound items already span the requested
-				// range.
-				if(this.allItems[0].Level == lowestLevel && this.allItems[this.numberOfItems - 1].Level == highestLevel) {
+		/// Fits the row to the range and leaves alone the items whose binding is still right. For
+		/// example, going from 0-2 to 0-3 binds one item, and going from 0-3 to 0-1 unbinds two.
+		/// Returns true only when there was no bound row before the call.
+		/// </summary>
+		private bool RebindAgreements(int lowestLevel, int highestLevel) {
+			// Levels 2 to 5, for example, give 4 items.
+			int requestedItems = highestLevel - lowestLevel + 1;
+			bool hadRow = this.numberOfItems > 0;
+
+			// Each item is bound with the lowest level as well as its own, so the bindings only
+			// stay right while the row starts at the same level. The category needs no check here,
+			// since Bind releases a row that belongs to another one.
+			int keptItems = 0;
+			if (hadRow && this.rowLowestLevel == lowestLevel) {
+				if (this.numberOfItems == requestedItems) {
 					return false;
 				}
-
-				for (int i = 0; i < this.numberOfItems; ++i) {
-					this.allItems[i].OnClick -= this.AgreementItem_OnClick;
-					this.allItems[i].Unbind();
-				}
-			}
-
-			// Levels 2 to 5, for example, give 4 items.
-			this.numberOfItems = highestLevel - lowestLevel + 1;
+				keptItems = this.numberOfItems < requestedItems ? this.numberOfItems : requestedItems;
+			}
+
+			this.UnbindRowFrom(keptItems);
+			this.ReserveItems(requestedItems);
+
+			// Items are bound in level order, so allItems[i] holds level lowestLevel + i. The kept
+			// items are skipped, which also keeps them from being subscribed twice.
+			for (int i = keptItems; i < requestedItems; ++i) {
+				this.BindItem(this.allItems[i], lowestLevel + i, lowestLevel);
+			}
+			// Surplus children left over from a wider range stay collected but are hidden.
+			this.HideItemsFrom(requestedItems);
+
+			this.SetRow(this.AgreementCategory, lowestLevel, requestedItems);
+
+			return hadRow == false;
+		}
+
+		/// <summary>
+		/// Makes sure that there are enough collected items and enough room in the refresh buffer.
+		/// New children are expected after the existing ones, so the items already in the row keep
+		/// their index.
+		/// </summary>
+		private void ReserveItems(int count) {
 			// The buffer only grows, so after a smaller range it may be longer than numberOfItems.
-			if(this.workingRefreshData == null || this.workingRefreshData.Length < this.numberOfItems) {
-				Array.Resize(ref this.workingRefreshData, this.numberOfItems);
-			}
-
-			this.allItems.Clear();
-			this.itemsGroup.ReserveChildren(this.numberOfItems, this.itemSample.transform, "Item");
-			this.itemsGroup.GetComponentsInChildren(this.allItems);
-
-			// Items are bound in level order, so allItems[i] holds level lowestLevel + i.
-			for (int level = lowestLevel; level <= highestLevel; ++level) {
-				int i = level - lowestLevel;
-				DiplomaticTreatiesPanel_Item item = this.allItems[i];
-				item.Bind(this.AgreementCategory, level, lowestLevel);
-				item.OnClick += this.AgreementItem_OnClick;
-				item.UITransform.VisibleSelf = true;
-			}
-			// Surplus children left over from a wider range stay collected but are hidden.
-			for (int k = this.allItems.Count, i = this.numberOfItems; i < k; ++i) {
+			if (this.workingRefreshData == null || this.workingRefreshData.Length < count) {
+				Array.Resize(ref this.workingRefreshData, count);
+			}
+
+			if (this.allItems.Count < count) {
+				this.allItems.Clear();
+				this.itemsGroup.ReserveChildren(count, this.itemSample.transform, "Item");
+				this.itemsGroup.GetComponentsInChildren(this.allItems);
+			}
+		}
+
+		/// <summary>
+		/// Binds, subscribes and shows one item. UnbindItem undoes the first two.
+		/// </summary>
+		private void BindItem(DiplomaticTreatiesPanel_Item item, int level, int lowestLevel) {
+			item.Bind(this.AgreementCategory, level, lowestLevel);
+			item.OnClick += this.AgreementItem_OnClick;
+			item.UITransform.VisibleSelf = true;
+		}
+
+		private void UnbindItem(DiplomaticTreatiesPanel_Item item) {
+			item.OnClick -= this.AgreementItem_OnClick;
+			item.Unbind();
+		}
+
+		/// <summary>
+		/// Unbinds the row's items from firstIndex to its end, without changing their visibility or
+		/// the row's recorded size.
+		/// </summary>
+		private void UnbindRowFrom(int firstIndex) {
+			for (int i = firstIndex; i < this.numberOfItems; ++i) {
+				this.UnbindItem(this.allItems[i]);
+			}
+		}
+
+		private void HideItemsFrom(int firstIndex) {
+			for (int k = this.allItems.Count, i = firstIndex; i < k; ++i) {
 				this.allItems[i].UITransform.VisibleSelf = false;
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Unbinds and hides the whole row. Unlike Clear it keeps the items collected, so the next
+		/// row can reuse them.
+		/// </summary>
+		private void ReleaseRow() {
+			this.UnbindRowFrom(0);
+			this.HideItemsFrom(0);
+			this.SetRow(AgreementCategory.None, -1, 0);
+		}
+
+		/// <summary>
+		/// Records what the bound items stand for; the three values only make sense together.
+		/// </summary>
+		private void SetRow(AgreementCategory category, int lowestLevel, int count) {
+			this.rowCategory = category;
+			this.rowLowestLevel = lowestLevel;
+			this.numberOfItems = count;
+		}
+
+		/// <summary>
+		/// Returns the index in allItems of the bound item for this level, or -1 when the row has
+		/// none.
+		/// </summary>
+		private int GetRowIndex(int level) {
+			int index = level - this.rowLowestLevel;
+			return index >= 0 && index < this.numberOfItems ? index : -1;
 		}
 
 		/// <summary>
@@ -381,6 +461,15 @@
 		/// </summary>
 		private int numberOfItems = 0;
 		/// <summary>
+		/// The category the row's items were bound for. It outlives Unbind, which resets
+		/// agreementCategory but leaves the items bound.
+		/// </summary>
+		private AgreementCategory rowCategory = AgreementCategory.None;
+		/// <summary>
+		/// The level of the row's first item; only meaningful while numberOfItems is above 0.
+		/// </summary>
+		private int rowLowestLevel = -1;
+		/// <summary>
 		/// A reused buffer of per-item arguments, filled on the first pass and completed on the
 		/// second.
 		/// </summary>
